When a ledger statement row comes out wrong on screen, nothing says why. A row whose data marks it as neither an entry nor a summary leaves its first three columns empty, one that counts as both prints two sets of text on top of each other, and a cell that receives no text simply stays blank. For a financial statement, these faults should leave a trace. We want the framework's log to say what is wrong with the row or cell and what kind of data was behind it, without recording any statement contents and without changing how rows look.

The statement row is assembled in code, and everything it shows arrives through bindings whose paths are plain strings. The file's header comment states the contract: entry rows fill the first three columns with date, document and description, summary rows lay one label across the same columns, and IsEntry and IsSummary decide which set appears. Nothing in the row itself ever checks that exactly one of those two is in force. The builder adds the balance cell, returns the row, and from then on the result is whatever the bindings deliver.

That leaves two quiet failures in the leading columns. If both flags are false, the reader sees amounts with no date and no label. If both are true, the label is drawn over the entry cells. The second case also appears when the flags cannot be resolved at all, because IsVisible defaults to true in Avalonia, so a misspelt or renamed property ends in overlapping text instead of a hidden cell. The framework may log the individual binding error, but it knows nothing about the rule that the two sets exclude each other, and when both properties resolve to the same value there is no binding error to log.

The other gap is in the text cells. The helpers for primary lines, secondary lines, amounts and due columns all bind Text to a path they are handed and then only style the block. A null value leaves the cell blank, which looks just like an intentionally empty one. On a statement, a blank balance is worth being able to explain, so I want a message that carries the path the cell was bound to.

For the leading columns I compare the visibility of the date cell and of the summary label once the row is loaded. I could cast the data context and read the two flags directly, but that ties this template to a concrete row type when it otherwise works purely by property name. It would also miss the case where the flags fail to resolve, because it would inspect the data and not what the template made of it. Looking at the cells tests the outcome the user actually sees.

Timing matters here. While the builder is running, the row probably has no data context yet, so any check made at that point would see defaults and raise false alarms. Listening for changes of visibility is no better, since the two flags update one after the other and briefly agree. Loaded comes after the row is attached and laid out, when the bindings have had their data, so both checks wait for it. The price is that they run when a row loads, not when a row that is already on screen is handed different data. I accept that for a diagnostic, though it still has to be checked whether the list that hosts the rows reuses them.

The messages go through Avalonia's own Logger, in the Binding area, which needs no new dependency and puts them beside the framework's binding errors. TryGet gives back null when no sink wants that level and area, so an application without logging configured formats and writes nothing. The remaining cost is one small handler for each text block and one for each row.

The two findings deserve different levels. Agreeing flags break the row's stated contract, so that is a Warning. A null text may be legitimate, for instance if a row model uses null for an amount that does not apply, so that one is only Debug. An empty string is treated as a deliberate blank and is not reported. Cells that are not effectively visible are skipped too, otherwise every summary row could complain about entry cells it hides on purpose.

Take a row where IsEntry and IsSummary are both false. Today it loads with three empty columns and the row code says nothing. With the check, both cells report IsVisible as false, the comparison finds them equal, and a Warning says the row shows neither the entry cells nor the summary label. Take next an entry row whose DateText is null: today the date is just blank, and with the check a Debug message names DateText. If DateText is an empty string, both before and after there is silence.

Both messages include the type name of the data context, or a short phrase when there is none, and never the cell's text. A statement holds references and amounts that do not belong in a log, and the type plus the path is enough to find the faulty property.

A test should install a recording sink, load rows in a window and pin four things: one Warning when the flags agree, in either direction; none when they differ; a Debug message with the right path for a visible null cell; and silence for empty strings and hidden cells. The existing balance confirmation tests host the whole view in a window through its parameterless constructor, and nothing about that use changes.

@@ -4,7 +4,8 @@
  * inside a bordered row. Entry rows show date, document and description in columns 0 to 2. Summary
  * rows show one label spanning those same columns instead. Visibility bindings on IsEntry and
  * IsSummary decide which set appears. The helpers create styled text blocks, each placed in a
- * given column.
+ * given column. Once a row has loaded, checks write to Avalonia's log when its first three columns
+ * show both sets or neither, or when a visible text cell received no text.
  */
 namespace ElraTro.Desktop.App.Views;
 
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -97,13 +99,65 @@
         balance.Bind(TextBlock.FontWeightProperty, new Binding("RowFontWeight"));
         grid.Children.Add(balance);
 
+        // The check waits for Loaded, because the bindings have no data while the row is being
+        // built.
+        row.Loaded += (_, _) => ReportLeadingColumns(row, date, label);
+        WatchForMissingText(date, "DateText");
+        WatchForMissingText(label, "Label");
+
         return row;
     }
 
+    // Exactly one of the two sets should occupy columns 0 to 2. The cells are compared rather than
+    // the data, so flags that fail to resolve are caught too: IsVisible then stays at its default
+    // of true for both.
+    private static void ReportLeadingColumns(Border row, Control entryCell, Control summaryCell)
+    {
+        if (entryCell.IsVisible != summaryCell.IsVisible)
+        {
+            return;
+        }
+
+        var state = entryCell.IsVisible
+            ? "both the entry cells and the summary label"
+            : "neither the entry cells nor the summary label";
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+            row,
+            "Statement row for {Context} shows {State} in its first three columns.",
+            ContextName(row),
+            state);
+    }
+
+    // A null text can be legitimate, so it is logged at Debug only. An empty string counts as a
+    // deliberate blank, and hidden cells are skipped.
+    private static void WatchForMissingText(TextBlock text, string path)
+    {
+        text.Loaded += (_, _) =>
+        {
+            if (text.Text is not null || !text.IsEffectivelyVisible)
+            {
+                return;
+            }
+
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Binding)?.Log(
+                text,
+                "Statement cell bound to {Path} has no text for {Context}.",
+                path,
+                ContextName(text));
+        };
+    }
+
+    // Only the type is named, so no statement contents reach the log.
+    private static string ContextName(Control control)
+    {
+        return control.DataContext?.GetType().Name ?? "no data context";
+    }
+
     private static TextBlock PrimaryLine(string path)
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding(path));
+        WatchForMissingText(text, path);
         text.FontSize = 13.5;
         text.Foreground = new ImmutableSolidColorBrush(0xFF212121);
         text.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -114,6 +168,7 @@
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding(path));
+        WatchForMissingText(text, path);
         text.FontSize = 12;
         // Secondary lines are smaller and lighter than primary lines.
         text.Foreground = new ImmutableSolidColorBrush(0xFF757575);
@@ -127,6 +182,7 @@
         Grid.SetColumn(text, column);
         text.Classes.Add("rTd");
         text.Classes.Add("num");
+        WatchForMissingText(text, path);
         text.Bind(TextBlock.TextProperty, new Binding(path));
         return text;
     }
@@ -137,6 +193,7 @@
         Grid.SetColumn(text, column);
         text.Classes.Add("rTd");
         text.Bind(TextBlock.TextProperty, new Binding(path));
+        WatchForMissingText(text, path);
         text.TextAlignment = TextAlignment.Right;
         // The fixed width sizes the Auto column, because an Auto column takes its width from its
         // content.
